Switching the camera between the normal path and the other one in the middle of a fight only reaches the action list that is passed in. When the lists are first set up, the list that follows receives the same appear path, but after a switch it still holds the path that was just abandoned. The following list can then bring back the wrong camera while the mode says otherwise. After a switch, the following list should hold the same appear path and animator as the current one. Setup results and the switch's own playback should stay as they are.

The appear path of an action list is decided by one flag, IsPlayingCameraNormalPath: true means cameraPath with cameraPathBezierAnimator, false means cameraPath12 with cameraPath12BezierAnimator. InitCameraAppearView reads that flag, fills in both members on the list it is given, and later copies them to fightActionModelList.next when there is one. So right after setup, the current list and the one behind it agree with each other and with the flag.

ChangeCameraAppearView breaks that agreement. It flips the flag and assigns the other path and its animator to the list it was handed, then stops, seeks and plays that path. Nothing in either branch touches next. The cause is simply that the rule "the following list shares the appear path" is written into setup and was never repeated where the path changes afterwards.

A concrete case: list A has B as its next, and the flag is true. After InitCameraAppearView(A), both A.appearPath and B.appearPath are cameraPath. Then ChangeCameraAppearView(A) runs. Under the present lines the flag becomes false and A.appearPath becomes cameraPath12, while B.appearPath is still cameraPath and B.appearPathBezierAnimator is still cameraPathBezierAnimator. With the new lines B ends up with cameraPath12 and cameraPath12BezierAnimator, the same pair as A. Switching back gives the mirror image: today A returns to cameraPath while B keeps whatever it had, and afterwards both hold cameraPath.

This matters because FightManager hands action lists back to this component when an action completes, and the list's own appear path is probably what gets replayed then. If B is the list handed over at that point, a stale path means the camera returns along the route the player has just switched away from, while the flag claims the other one is active. I still have to check whether FightManager runs setup again for B before it starts; if it does, the window is shorter, but the two lists disagree until then all the same.

The smallest remedy would be to paste the copy to next into both branches of ChangeCameraAppearView. That would leave three places that each have to remember the following list, and forgetting one is exactly how this fault came about. I prefer a single private method, AssignAppearPath, that reads the flag, sets the pair on the list and passes the same pair to next. Setup calls it in place of its own if/else, and each branch of the switch calls it immediately after setting the flag. The order there is important: called before the flag is flipped, it would hand out the old path again.

In setup the result does not change. The helper picks the same pair from the same flag, and next still receives it, only a little earlier in the method than before. The end field of view is still read from appearPathBezierAnimator after the assignment, so the stored value is the same. The remaining block for next keeps only OutPath and pursueFightPath, and its comment has to say so, since the appear path is no longer copied there.

I leave OutPath and pursueFightPath out of the switch. The flag selects only the appear path, and the switch does not change the other two on the current list either, so whatever setup gave the following list remains right. For the same reason I keep the reach at one step down. Setup deliberately stops there and says that lists further along keep their own, and extending the chain would be a separate decision about how fights are queued, not part of this fault.

The playback in each branch stays as it stands: Stop, Seek(0) and Play go to the current list's path, once. The following list only has its references updated, so nothing extra starts playing at the moment of the switch. When next is null, the helper skips the second half and the switch does what it does today. One small difference is that a following list attached only after setup now also gets the active path at the first switch, where today it would keep whatever it had; that fits the rule setup already follows.

Callers need no change. FightManager calls InitCameraAppearView and ChangeCameraAppearView with a single list, and both signatures remain. What a caller would notice is confined to next.appearPath and next.appearPathBezierAnimator after a switch. The summary on ChangeCameraAppearView speaks only of the list being swapped, so it should mention the next one too.

A test should set up two linked lists with the flag true, switch once and expect both lists to hold cameraPath12 and its animator, then switch again and expect cameraPath on both. It should also check that the second list's OutPath and pursueFightPath are the same objects before and after each switch. A third list behind the second should keep its own appear path throughout, and a list whose next is null should switch without an exception.

@@ -67,18 +67,7 @@
 	public void InitCameraAppearView(FightActionModelList fightActionModelList)
 	{
 
-		if(SingletonInstance<FightManager>.Instance.IsPlayingCameraNormalPath)
-		{
-			fightActionModelList.appearPath = SingletonInstance<FightManager>.Instance.cameraPath;
-			fightActionModelList.appearPathBezierAnimator = SingletonInstance<FightManager>.Instance.cameraPathBezierAnimator; 
-
-		}
-		else
-		{
-			fightActionModelList.appearPath = SingletonInstance<FightManager>.Instance.cameraPath12;
-			fightActionModelList.appearPathBezierAnimator = SingletonInstance<FightManager>.Instance.cameraPath12BezierAnimator;
-	  	
-  		}
+		AssignAppearPath(fightActionModelList);
 
   		float fov = fightActionModelList.appearPathBezierAnimator.bezier.GetPathFOV(1);
 	  	SetCameraFieldOfView(fov,Camera.main.transform.parent.rotation);
@@ -96,20 +85,42 @@
 
         }
 
-       // Copies the paths to the next list only, one step down; lists further along keep their
-       // own.
+       // Copies the out and pursue paths to the next list only, one step down; lists further
+       // along keep their own. AssignAppearPath has already given the next list its appear path.
        if(fightActionModelList.next != null)
 	  	{
-	  	  fightActionModelList.next.appearPath = fightActionModelList.appearPath;
-	  	  fightActionModelList.next.appearPathBezierAnimator = fightActionModelList.appearPathBezierAnimator;
 	  	  fightActionModelList.next.OutPath =  fightActionModelList.OutPath;
 	  	  fightActionModelList.next.pursueFightPath =  fightActionModelList.pursueFightPath;
 	  	}
 	}
 
 	/// <summary>
-	/// Flips the mode and swaps the list to the other path; Seek(0) between Stop and Play restarts
-	/// it from its start. A null list changes nothing, not even the mode.
+	/// Gives the list the appear path that IsPlayingCameraNormalPath selects at this moment, and
+	/// hands the same path to the next list, one step down, so that both follow the mode.
+	/// </summary>
+	private void AssignAppearPath(FightActionModelList fightActionModelList)
+	{
+		if(SingletonInstance<FightManager>.Instance.IsPlayingCameraNormalPath)
+		{
+			fightActionModelList.appearPath = SingletonInstance<FightManager>.Instance.cameraPath;
+			fightActionModelList.appearPathBezierAnimator = SingletonInstance<FightManager>.Instance.cameraPathBezierAnimator;
+		}
+		else
+		{
+			fightActionModelList.appearPath = SingletonInstance<FightManager>.Instance.cameraPath12;
+			fightActionModelList.appearPathBezierAnimator = SingletonInstance<FightManager>.Instance.cameraPath12BezierAnimator;
+		}
+
+		if(fightActionModelList.next != null)
+		{
+			fightActionModelList.next.appearPath = fightActionModelList.appearPath;
+			fightActionModelList.next.appearPathBezierAnimator = fightActionModelList.appearPathBezierAnimator;
+		}
+	}
+
+	/// <summary>
+	/// Flips the mode and swaps the list and its next list to the other path; Seek(0) between Stop
+	/// and Play restarts the path from its start. A null list changes nothing, not even the mode.
 	/// </summary>
 	public void ChangeCameraAppearView(FightActionModelList fightActionModelList)
 	{
@@ -124,8 +135,7 @@
 	  		{
 	  			 //由正常镜头转出场镜头
 	  			 SingletonInstance<FightManager>.Instance.IsPlayingCameraNormalPath = false;
-	  			 fightActionModelList.appearPath = SingletonInstance<FightManager>.Instance.cameraPath12;
-				 fightActionModelList.appearPathBezierAnimator = SingletonInstance<FightManager>.Instance.cameraPath12BezierAnimator; 
+	  			 AssignAppearPath(fightActionModelList);
 				 fightActionModelList.appearPath.SendMessage("Stop");
 				 SingletonInstance<FightManager>.Instance.cameraPath12BezierAnimator.Seek(0);
 				 fightActionModelList.appearPath.SendMessage("Play");
@@ -138,8 +148,7 @@
 
 	  			//由出场镜头转正常镜头
 	  			SingletonInstance<FightManager>.Instance.IsPlayingCameraNormalPath = true;
-	  			 fightActionModelList.appearPath = SingletonInstance<FightManager>.Instance.cameraPath;
-				 fightActionModelList.appearPathBezierAnimator = SingletonInstance<FightManager>.Instance.cameraPathBezierAnimator; 
+	  			 AssignAppearPath(fightActionModelList);
 				 fightActionModelList.appearPath.SendMessage("Stop");
 				 SingletonInstance<FightManager>.Instance.cameraPathBezierAnimator.Seek(0);
 				 fightActionModelList.appearPath.SendMessage("Play");
